A command script can only let time pass for a fixed number of seconds. When it needs the game to reach some state, such as a counter, flag or label, the author has to guess a generous `wait`, and nothing says so if the state never came.

Add an `until <target> <member> <value> <seconds>` command. It should run frames until that public value reads as given, or is above or below a number written as `>5` or `<5`. It gives up after the stated seconds with a "cannot" line that tells the current value. Existing commands must behave as before.

The only way a script can let the game run for a given number of seconds is `wait`, which turns seconds into a frame count and runs `Frame` that many times. The count is fixed before the first frame, and the only thing that cuts it short is `Engine.quitRequested`. A script that needs a certain state therefore has to overshoot, and when the state never arrives the next command simply runs against the wrong situation. The tests already feel this need: several of them write their own loop around `Frame` with an upper bound and a condition such as `!M.gameOver` or a check on `currentGold`. A typed script has no such loop.

I want a command beside `wait` rather than extra words on it. `wait` takes one number and ignores whatever follows, so giving more words a meaning there would alter lines that work today. The word `until` currently falls into the default branch, so nothing useful can depend on it. The form is target, member, value, seconds. The limit is mandatory, because a wait without one could hang a run for good; leaving it out reaches `words[4]` on a short array, which the existing catch already turns into a "cannot" line.

The seconds have to mean the same in both commands. The rounding in `Wait`, with its small subtraction against float error, is easy to get subtly different in a second copy, so I move it into a helper that both use. With the frame time of 0.02 s named in the comment there, `wait 1` gives 50 frames before and after, and an `until` with a limit of 1 runs at most 50.

The loop tests the value first and spends a frame only when it does not fit. A value that is already right costs no frame, and the value is tested once more after the last permitted frame, so a state that arrives exactly on the limit still counts. A limit of 0 becomes a pure check. If a quit is requested, the loop returns quietly, in line with how `Wait` stops; the comment at the `quit` case names both methods so that it stays true.

Running out of time should be visible, since silence is the weakness of `wait`. I throw an `InvalidOperationException` carrying the current value, because `Run` already reports that type as a "cannot" line together with the command. A `TimeoutException` would read better by name, but the filter does not list it and it would escape to the caller. The comment above the `try` says that only parse, lookup and argument failures are reported this way, so it needs to mention this case too.

Take a component I will call `Clock` with a public int `hour` that is 2 and becomes 3 after 20 frames. Today `until Clock hour 3 1` prints `unknown command: until` and no frame runs. With the new command it runs 20 frames and prints nothing of its own. If `hour` stays at 2, it runs 50 frames and then prints `cannot: until Clock hour 3 1 (out of time, hour is 2)`.

Equality alone is not enough. A float timer or an amount of gold may jump past the exact number between two frames, and a script would then wait for a value that never appears. So a leading `>` or `<` compares as numbers: with `currentGold` going from 90 to 110 in one frame, `100` never fits but `>100` does. Both are strict, so 100 itself does not satisfy `>100`. A value that cannot be read as a number raises a format or cast exception, and both are already in the filter.

For everything else I compare with the text from `Describe`, so that a script can use what `show` prints. A flag is therefore `True` and not `true`. The quotes round a string may be left out, which is the natural way to type a label. Words are split at spaces, so a text with a space in it cannot be given this way; I accept that, because quoting rules in the line splitter would touch every command.

The value is looked up anew on each pass through `Targets`, the lookup that probably serves `call` and `show` as well. An object that is replaced in the meantime is thus followed by name. A missing member is an `ArgumentException` at once and not after the full limit, which makes a typing mistake cheap to find; the same happens if the target vanishes halfway. Public properties count as well as fields, so that a label's text can be awaited. A property getter that itself throws is not caught here and passes up from `Run`.

Tests should pin down that a fitting value uses no frame, that a value arriving on the very last frame is accepted, and that a timeout prints the current value. They should also cover `>` with an equal number, a string with and without quotes, an unknown member, and `wait 1` still running the same number of frames.

@@ -1,5 +1,5 @@
 // The device side of the start: typed commands become button calls, mouse, wheel and key input, and
-// frames. call, click, drag, key, wheel, wait, show, quit.
+// frames. call, click, drag, key, wheel, wait, until, show, quit.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         // Only parse, lookup and argument failures, including a missing word
-        // (IndexOutOfRangeException), become a "cannot" line; any other exception passes up to the
-        // caller.
+        // (IndexOutOfRangeException), and an until that runs out of time become a "cannot" line;
+        // any other exception passes up to the caller.
         try
         {
             switch (words[0])
@@ -63,8 +63,11 @@
                 // The scroll is set before the frame, so that frame can read it.
                 case "wheel": Input.nextScroll = new Vector2(0, float.Parse(words[1], CultureInfo.InvariantCulture)); Frame(); break;
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                // "until Clock hour 6 30" runs frames until hour reads 6, for at most 30 seconds;
+                // ">6" and "<6" in place of the 6 wait for a number above or below it.
+                case "until": Until(words[1], words[2], words[3], float.Parse(words[4], CultureInfo.InvariantCulture)); break;
                 case "show": Show(words[1]); break;
-                // This only sets the flag; the input loop and Wait stop on it.
+                // This only sets the flag; the input loop, Wait and Until stop on it.
                 case "quit": Engine.quitRequested = true; break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
@@ -89,11 +92,31 @@
         printed.RemoveWhere(i => i.destroyed);
     }
 
-    public void Wait(float seconds)
+    private static int Frames(float seconds)
     {
         // With a frame time of 0.02 s, "wait 1" gives 50; the small subtraction keeps float error
         // such as 50.0000003 from rounding up to 51 frames.
-        int frames = (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4);
+        return (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4);
+    }
+
+    // Frames until a public value of the target fits, for at most that many seconds.
+    public void Until(string target, string member, string wanted, float seconds)
+    {
+        int frames = Frames(seconds);
+        // The value is looked up anew before every frame and once after the last, so one that
+        // already fits costs no frame.
+        for (int i = 0; !Matches(Value(target, member), wanted); i++)
+        {
+            if (Engine.quitRequested) return;
+            // Run reports this, so a script does not go on silently in the wrong state.
+            if (i >= frames) throw new InvalidOperationException("out of time, " + member + " is " + Describe(Value(target, member)));
+            Frame();
+        }
+    }
+
+    public void Wait(float seconds)
+    {
+        int frames = Frames(seconds);
         for (int i = 0; i < frames && !Engine.quitRequested; i++) Frame();
     }
 
@@ -171,6 +194,21 @@
             .ToArray();
     }
 
+    // The public field or property with that name, of the first component of the target to have one.
+    private object Value(string target, string member)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+        foreach (Component c in Targets(target))
+        {
+            FieldInfo f = c.GetType().GetField(member, flags);
+            if (f != null) return f.GetValue(c);
+            PropertyInfo p = c.GetType().GetProperties(flags)
+                .FirstOrDefault(x => x.Name == member && x.GetGetMethod() != null && x.GetIndexParameters().Length == 0);
+            if (p != null) return p.GetValue(c);
+        }
+        throw new ArgumentException("no public value " + member + " on " + target);
+    }
+
     private static bool IsType(Type t, string name)
     {
         // Walks the base-type chain, so a base class's name matches every subclass.
@@ -341,6 +379,19 @@
                 }
             }
         }
+    }
+
+    // ">5" and "<5" compare numbers; anything else is the text that show prints, quotes optional.
+    private static bool Matches(object value, string wanted)
+    {
+        if (wanted.StartsWith(">") || wanted.StartsWith("<"))
+        {
+            double limit = double.Parse(wanted.Substring(1), CultureInfo.InvariantCulture);
+            double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return wanted[0] == '>' ? number > limit : number < limit;
+        }
+        string text = Describe(value);
+        return text == wanted || text == "\"" + wanted + "\"";
     }
 
     private static string Describe(object value)
